In the options dialog, the PDF group folder can only be typed by hand, although the Firm ID folder can be picked from a folder dialog. A mistyped group folder is also saved without complaint. Users should be able to browse for it, and the choice must be kept when they press Ok. If the last selected group folder is in use and does not exist, Ok should report it. A missing Firm ID folder should no longer be reported as the group PDF folder. Each folder dialog should start from its own setting's folder.

The group box for the PDF group folder holds a text box and two check boxes, and nothing there opens a folder dialog. The Firm ID folder, by contrast, has a click handler that shows a folder dialog and copies the result into its text box. So for one folder setting the user picks, and for the other the user types a full path from memory. I want the second to work like the first, with a Browse... button of its own.

The most direct route is a second handler that repeats the body of the Firm ID one. That body sets a description, seeds the starting path, shows the dialog, returns on cancel and stores the selection. Only the description and the text box differ between the two settings, so I prefer to move the steps into one private method, BrowseForFolder, that takes both as arguments. The handlers then keep only their own error handling and a single call.

Sharing the steps matters for more than brevity, because both handlers also share the dialog object m_fbDialog. The present handler sets SelectedPath only when txtPrintSettingsFolder has text. With a single user of the dialog that is nearly harmless. With two, an empty box lets the dialog open at whatever folder was last picked for the other setting, and a quick confirmation then stores the wrong folder.

Take a user who picks C:\Firm for the Firm ID folder and then browses for an empty group folder. If I simply repeated the present conditional, SelectedPath would still be C:\Firm when the second dialog opens. With the shared method, a blank or whitespace-only box sets SelectedPath to an empty string first, so nothing carries over. A box that holds D:\Groups still seeds the dialog with D:\Groups, exactly as the Firm ID handler does today.

This does alter one small thing for the Firm ID button. If a user picks a folder, clears the box and browses again, the dialog today still has the earlier path as its selection, and afterwards it starts without one. That follows from the rule that each dialog starts from its own box, so I accept it. The dialog is a custom class, and I expect it to take an empty SelectedPath as no selection, as the standard folder dialog does, but that is worth checking.

The less obvious part is the data binding. txtDefaultPDFGroupFolder is bound to LastSelectedPDFGroupFolder with the short form of DataBindings.Add, which uses the default update mode, OnValidation. In that mode the settings object receives the new text when the text box validates, which normally happens as focus leaves it. That suits typing, since the user has to be in the box to type.

A browse button breaks that assumption. Clicking it moves focus to the button, and the handler then assigns Text while the text box is not focused. Suppose the setting is empty and the user picks D:\Groups. The box shows D:\Groups, but no validation follows for that box, so under the present binding LastSelectedPDFGroupFolder stays empty. Ok would then save the old value, and the choice would vanish with no sign of it.

I therefore bind this box with DataSourceUpdateMode.OnPropertyChanged, so that assigning Text reaches the settings object at once. I pass false for the formatting argument, which is what the short form uses as well, so only the moment of the update differs. I could write the property directly in the handler instead, but then the box and the setting would be kept in step by two mechanisms, and the shared method would need to know about settings. The binding is the better place.

For typed text the result is the same by the time Ok runs, only delivered earlier. The bound object is m_loadedSettings, which is probably a working copy that the dialog discards on cancel. If so, pushing each keystroke into it costs nothing and exposes nothing. The two neighbouring check box bindings stay as they are, because a user changes those by acting on the control itself.

The Ok check is the other half. The Firm ID folder is tested with Directory.Exists, but its message reads as "Default Group PDF Folder directory does not exist". For a missing X:\Firm the user is told that the group PDF folder is wrong and goes looking in the wrong box. Once the group folder has a check of its own, that wording would be worse still, so the message now says Firm ID Folder.

The group folder gets the same kind of test, with a message that says PDF Group Folder. I make it depend on cbxUseLastSelectedPDFGroupFolder being checked. The setting is named for the last selected folder, and such a folder may well have been removed since. If the option is off, a stale path should not stop the user from saving something unrelated. With the option on and X:\Gone in the box, Ok records an error; with the option off, the same text passes as it does now.

A blank box also passes, even with the option on. The Firm ID test sits in a block of its own and I give the new test the same shape, so an empty value probably continues to mean that nothing has been chosen yet. I read the text box and the check box directly and not the bound object, which keeps the check independent of when each binding delivers its value. The new error goes through the same eventLogger with the same severity.

On the form, the button belongs to panel_GeneralSettings_Main and not to the group box, beside the box at the height of the folder text. If the panel is disabled, the button is disabled with it. Its tab index of 18 should put it directly after the group box, though I want to confirm the order and the placement by eye in the designer. It is anchored to the top right so that it keeps its distance from the right edge.

Tests around a dialog like this are probably manual, so I would pin down a few paths. Browsing for a group folder and pressing Ok must store the picked path without the user ever entering the box. Cancelling the folder dialog must leave the text untouched. Browsing one folder and then the other, empty one must not start from the first choice. A missing group folder must be reported only with the option on, and a missing Firm ID folder must be reported under its own name.

@@ -60,6 +60,7 @@
 			this.lblDefaultSavePDFFileName = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtDefaultPDFGroupFolder = new System.Windows.Forms.TextBox();
+			this.btnBrowseDefaultPDFGroupFolder = new System.Windows.Forms.Button();
 			this.cbxUseLastSelectedPDFGroupFolder = new System.Windows.Forms.CheckBox();
 			this.cbxGroupExportedPDFsByDisciplineName = new System.Windows.Forms.CheckBox();
 			this._tpSmtpSettings = new System.Windows.Forms.TabPage();
@@ -225,6 +226,7 @@
 			this.panel_GeneralSettings_Main.Controls.Add(this.cbxExportPdfBookmarks);
 			this.panel_GeneralSettings_Main.Controls.Add(this.lblDefaultSavePDFFileName);
 			this.panel_GeneralSettings_Main.Controls.Add(this.groupBox1);
+			this.panel_GeneralSettings_Main.Controls.Add(this.btnBrowseDefaultPDFGroupFolder);
 			this.panel_GeneralSettings_Main.Controls.Add(this.cmbDateFormat);
 			this.panel_GeneralSettings_Main.Location = new System.Drawing.Point(2, 22);
 			this.panel_GeneralSettings_Main.Name = "panel_GeneralSettings_Main";
@@ -369,6 +371,17 @@
 			this.cbxGroupExportedPDFsByDisciplineName.TabIndex = 0;
 			this.cbxGroupExportedPDFsByDisciplineName.Text = "Group PDFs by discipline";
 			this.cbxGroupExportedPDFsByDisciplineName.UseVisualStyleBackColor = true;
+			// 
+			// btnBrowseDefaultPDFGroupFolder
+			// 
+			this.btnBrowseDefaultPDFGroupFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnBrowseDefaultPDFGroupFolder.Location = new System.Drawing.Point(471, 221);
+			this.btnBrowseDefaultPDFGroupFolder.Name = "btnBrowseDefaultPDFGroupFolder";
+			this.btnBrowseDefaultPDFGroupFolder.Size = new System.Drawing.Size(75, 23);
+			this.btnBrowseDefaultPDFGroupFolder.TabIndex = 18;
+			this.btnBrowseDefaultPDFGroupFolder.Text = "Browse...";
+			this.btnBrowseDefaultPDFGroupFolder.UseVisualStyleBackColor = true;
+			this.btnBrowseDefaultPDFGroupFolder.Click += new System.EventHandler(this.btnBrowseDefaultPDFGroupFolder_Click);
 			// 
 			// cmbDateFormat
 			// 
@@ -455,6 +468,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtDefaultPDFGroupFolder;
+		private System.Windows.Forms.Button btnBrowseDefaultPDFGroupFolder;
 		private System.Windows.Forms.CheckBox cbxUseLastSelectedPDFGroupFolder;
 		private System.Windows.Forms.CheckBox cbxGroupExportedPDFsByDisciplineName;
 		private System.Windows.Forms.Label lblDefaultSavePDFFileName;
@@ -551,7 +565,7 @@
                 txtMaximumLogFilesSizeInMB.Text = m_loadedSettings.AutoDeleteLogFilesOlderThanDays.ToString();
                 cbxGroupExportedPDFsByDisciplineName.DataBindings.Add("Checked", m_loadedSettings, "GroupPDFsByDiscipline");
                 cbxUseLastSelectedPDFGroupFolder.DataBindings.Add("Checked", m_loadedSettings, "UseLastSelectedPDFGroupFolder");
-                txtDefaultPDFGroupFolder.DataBindings.Add("Text", m_loadedSettings, "LastSelectedPDFGroupFolder");
+                txtDefaultPDFGroupFolder.DataBindings.Add("Text", m_loadedSettings, "LastSelectedPDFGroupFolder", false, DataSourceUpdateMode.OnPropertyChanged);
 
                 //Initialize the SMTP editor
                 _smtpEditor.Initialize
@@ -620,8 +634,18 @@
 				{
 					if ( !System.IO.Directory.Exists( txtPrintSettingsFolder.Text ) )
 					{
-						message = string.Format("{0} Default Group PDF Folder directory does not exist", txtPrintSettingsFolder.Text);
+						message = string.Format("{0} Firm ID Folder directory does not exist", txtPrintSettingsFolder.Text);
 						eventLogger.AddEvent(SeverityLevel.Error, message, programmingSection);
+                    }
+                }
+
+                // PDF group folder path, only checked while the last selected folder is in use
+                if (cbxUseLastSelectedPDFGroupFolder.Checked && !String.IsNullOrWhiteSpace(txtDefaultPDFGroupFolder.Text))
+                {
+                    if (!System.IO.Directory.Exists(txtDefaultPDFGroupFolder.Text))
+                    {
+                        message = string.Format("{0} PDF Group Folder directory does not exist", txtDefaultPDFGroupFolder.Text);
+                        eventLogger.AddEvent(SeverityLevel.Error, message, programmingSection);
                     }
                 }
 
@@ -732,26 +756,53 @@
 			}
 		}
 
+        /// <summary>
+        /// Lets the user select a folder with the shared folder dialog and puts the selection in the given text box.
+        /// The text box keeps its value if the user cancels.
+        /// </summary>
+        /// <param name="description">The text shown in the folder dialog</param>
+        /// <param name="folderTextBox">The text box that holds the current folder and receives the selected one</param>
+        private void BrowseForFolder(string description, TextBox folderTextBox)
+        {
+            m_fbDialog.Description = description;
+
+            // The dialog is shared, so do not start from a folder that was selected for another setting
+            if (String.IsNullOrWhiteSpace(folderTextBox.Text))
+            {
+                m_fbDialog.SelectedPath = String.Empty;
+            }
+            else
+            {
+                m_fbDialog.SelectedPath = folderTextBox.Text;
+            }
+
+            // Let the user select a directory, if cancel, do nothing
+            DialogResult result = m_fbDialog.ShowDialog(this);
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+
+            folderTextBox.Text = m_fbDialog.SelectedPath;
+        }
+
+        private void btnBrowseDefaultPDFGroupFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                BrowseForFolder("PDF Group Folder", txtDefaultPDFGroupFolder);
+            }
+            catch (Exception ex)
+            {
+                Common.HandleUnanticipatedException(ex, "Browse for PDF Group Folder button", this);
+            }
+        }
+
         private void btnBrowseFolderTemplatesLocation_Click(object sender, EventArgs e)
         {
             try
             {
-                m_fbDialog.Description = "Default Output Folder for Exported data";
-
-                if (!String.IsNullOrWhiteSpace(txtPrintSettingsFolder.Text))
-                {
-                    m_fbDialog.SelectedPath = txtPrintSettingsFolder.Text;
-					
-                }
-
-                // Let the user select a diretory, if cancel, do nothing
-                DialogResult result = m_fbDialog.ShowDialog(this);
-                if (result == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return;
-                }
-
-                txtPrintSettingsFolder.Text = m_fbDialog.SelectedPath;
+                BrowseForFolder("Default Output Folder for Exported data", txtPrintSettingsFolder);
 
             }
             catch (Exception ex)
